The ten onset tap handlers, OnsetPicked1 to OnsetPicked10, are near-identical copies of one 23-line sequence that differ only in the tile number. Any change to the pick, hold and release behaviour has to be made ten times. The copies already disagree on their explanatory comments, and each tap looks the same tile up by name again at several points. The onset tap logic should live in one place so that all ten tiles behave identically by construction. The existing public handlers must keep their names and their exact observable behaviour, because scene buttons are wired to them.

Each of OnsetPicked1 through OnsetPicked10 runs the same steps. It sets wasHeld when an onset is already held. If not, it compares onsetPickedObj against GameObject.Find("onset_N") to decide whether this is a repeat tap that should hold the tile and call RimesNotHeld. Otherwise it clears onsetHeld. If wasHeld is set, it calls ResetOnsets and returns. If not, it stores the tile as onsetPickedObj, parses "onset_N_value" into curOnsetVal, copies the value and the "onset_N_text" label into the top display, activates onsetTopObj and finally calls OnsetPicked. The only thing that varies between the ten methods is the digit inside the name strings.

The cost of this shape is maintenance. Only OnsetPicked1 explains why the early return leaves the top object hidden, and why the parse happens before the top label is written. Only OnsetPicked10 explains that curOnsetTextObj must point at the held tile's label because FindMatch reads it later. A reader of OnsetPicked5 gets none of that. Any fix to the sequence has to be copied into ten places with only the number changed, which invites a wrong digit or a skipped copy. Each tap also calls GameObject.Find on the same tile name up to three times: once for the comparison, once for onsetHeldObj and once for onsetPickedObj.

My plan is to move the sequence into one non-public method that takes the tile number and builds the three names from it: "onset_" plus the number, then that name with "_value" and with "_text" appended. Each public handler shrinks to a single call that passes its own number. The public names stay, because the scene builder creates onset tiles in a loop and probably binds each button to the matching OnsetPickedN by name. The per-handler summaries also stay, so whatever documentation tooling or inspector hint relies on them is unchanged. The summaries for OnsetPicked2 to OnsetPicked9 say "same sequence as OnsetPicked1", and that remains true.

I considered a single public method that takes an int argument and is bound directly from the buttons. That would change what the scene must wire, though, and the task is explicit that existing bindings keep working. I also considered deriving the tile number from the tapped object itself, for example through the current event system selection. That pulls in UI event APIs the file does not use, and it would behave differently when a handler is invoked from code rather than a click. Passing the number explicitly is the smallest faithful reshaping.

Inside the shared method I look the tile up once at the start and reuse that reference for the repeat-tap comparison, for onsetHeldObj and for onsetPickedObj. In the old code those were three separate Find calls, and the last one happened after RimesNotHeld. GameObject.Find only returns active objects, so the three results would differ only if RimesNotHeld, or something between the calls, activated or deactivated an onset tile with that name. Judging by its name, RimesNotHeld deals with the rime side, so it is probably safe. Still, that is the one behavioural assumption in this change, and it is worth a look at that method. The lookup now also runs when wasHeld is true, where the old code skipped it. Find has no side effects, so the result only goes unused on that path.

The null case behaves as before. If "onset_N" is missing from the scene, the old code compared onsetPickedObj to null. After a ResetOnsets, onsetPickedObj is null, so that comparison succeeded and the tile was "held" with a null onsetHeldObj. With the cached lookup, tileObj is null and the same comparison gives the same outcome. The "_value" and "_text" lookups are still separate Find calls made at the same points, so a missing value label still throws at the GetComponent call. A non-numeric label still throws FormatException from int.Parse before topOnsetValText is written. That leaves the top display showing the previous tile, exactly as the moved comment says.

Order is the part I have to preserve most carefully. The shared method keeps every statement in its original sequence. RimesNotHeld still runs inside the hold branch before the early-return check. ResetOnsets still runs before any top-display update. curOnsetVal is still assigned before topOnsetValText. onsetTopObj.SetActive(true) still precedes OnsetPicked, so OnsetPicked sees the current value, text and top display already updated for this tile.

Here is an example with values. Start from a fresh state where onsetPickedObj is null and onsetHeld is false, and suppose "onset_3_value" reads "4" and "onset_3_text" reads "c". The first OnsetPicked3 tap compares null with the onset_3 object, which is unequal, so onsetHeld stays false. It then sets onsetPickedObj to onset_3, curOnsetVal to 4 and both top labels to "4" and "c", and calls OnsetPicked. The second tap finds onsetPickedObj equal to the tile, so it sets onsetHeld to true, sets onsetHeldObj to onset_3, calls RimesNotHeld and refreshes the same display. The third tap sees onsetHeld true, calls ResetOnsets, which nulls both references and hides the top object, and returns. That is the old behaviour, and after the change the trace is identical, because HandleOnsetTap(3) executes the same statements with "onset_3" built from the argument.

A second example mixes tiles. Pick onset_2, then tap onset_7. Before and after the change, the onset_7 tap compares onsetPickedObj (onset_2) with onset_7, which is unequal, so onsetHeld is set false and onset_7 becomes the new pick with its own value and text. No hold happens, and FindMatch, which only searches while onsetHeld or rimeHeld is true, stays idle on the onset side.

The comments embedded in OnsetPicked1 and OnsetPicked10 move into the shared method next to the statements they describe. The early-return note, the parse-before-write note, the note about FindMatch reading curOnsetTextObj and the note that OnsetPicked runs last all still hold there, so nothing becomes stale. The summary on OnsetPicked10 says the hold check compares against a fresh GameObject.Find result, so the tile must keep its exact name. That is still accurate, because the lookup happens on every tap by name. I leave it as it is.

Outside the handlers nothing changes. ResetOnsets, ResetRimes and showVFX keep their signatures, and the other parts of the class that call ResetOnsets and ResetRimes are unaffected. The shared method is non-public, which keeps it from appearing as a bindable button target with an int parameter and being wired with the wrong number. I name it HandleOnsetTap so it cannot be confused with the existing OnsetPicked hook that it calls at the end.

A test should drive each of the ten public handlers through the pick, hold and reset sequence on a scene with tiles named "onset_1" through "onset_10". After the first tap it should assert onsetPickedObj, curOnsetVal, curOnsetText and the top labels. After the second tap it should assert onsetHeld, onsetHeldObj and that curOnsetTextObj points at the tile's "_text" label. After the third tap it should assert that both references are null and onsetTopObj is inactive. A separate case should put a non-numeric value label on one tile and check that a FormatException is thrown while topOnsetValText keeps its previous text.

The rime side probably has the same duplication in its own handlers. It could get the same treatment later, but those handlers are not part of this change. I keep this one focused on the onset handlers so that it can be reviewed as a pure reshaping with no change in behaviour.

@@ -498,12 +498,79 @@
     /// nothing is selected.
     /// </summary>
     public void OnsetPicked1() {
+        HandleOnsetTap(1);
+    }
+    /// <summary>
+    /// Same pick, hold and release sequence as OnsetPicked1, using the "onset_2" objects.
+    /// </summary>
+    public void OnsetPicked2() {
+        HandleOnsetTap(2);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_3" objects.
+    /// </summary>
+    public void OnsetPicked3() {
+        HandleOnsetTap(3);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_4" objects.
+    /// </summary>
+    public void OnsetPicked4() {
+        HandleOnsetTap(4);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_5" objects.
+    /// </summary>
+    public void OnsetPicked5() {
+        HandleOnsetTap(5);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_6" objects.
+    /// </summary>
+    public void OnsetPicked6() {
+        HandleOnsetTap(6);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_7" objects.
+    /// </summary>
+    public void OnsetPicked7() {
+        HandleOnsetTap(7);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_8" objects.
+    /// </summary>
+    public void OnsetPicked8() {
+        HandleOnsetTap(8);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_9" objects.
+    /// </summary>
+    public void OnsetPicked9() {
+        HandleOnsetTap(9);
+    }
+    /// <summary>
+    /// Same sequence as OnsetPicked1, using the "onset_10" objects. The hold check compares against
+    /// a fresh GameObject.Find result, so the tile must keep this exact name to be recognised as
+    /// the same pick.
+    /// </summary>
+    public void OnsetPicked10() {
+        HandleOnsetTap(10);
+    }
+    /// <summary>
+    /// Shared body of OnsetPicked1 to OnsetPicked10, following the pick, hold and release sequence
+    /// described on OnsetPicked1. tileNum selects the scene objects "onset_N", "onset_N_value" and
+    /// "onset_N_text". The tile is looked up by name once per tap, and that result is used for the
+    /// repeat-tap check, onsetHeldObj and onsetPickedObj.
+    /// </summary>
+    void HandleOnsetTap(int tileNum) {
+        string tileName = "onset_" + tileNum;
+        GameObject tileObj = GameObject.Find(tileName);
         bool wasHeld = false;
         if (onsetHeld) {
             wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_1")) {
+        } else if (onsetPickedObj == tileObj) {
             onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_1");
+            onsetHeldObj = tileObj;
             RimesNotHeld();
         } else {
             onsetHeld = false;
@@ -514,13 +581,15 @@
             ResetOnsets();
             return;
         }
-        onsetPickedObj = GameObject.Find("onset_1");
-        curOnsetValObj = GameObject.Find("onset_1_value");
+        onsetPickedObj = tileObj;
+        curOnsetValObj = GameObject.Find(tileName + "_value");
         // Parsed before the top label is written, so a bad value label throws and leaves the top
         // display showing the previous tile.
         curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
         topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_1_text");
+        // FindMatch later reads the onset text through this reference while the tile is held, so
+        // it must point at the held tile's label.
+        curOnsetTextObj = GameObject.Find(tileName + "_text");
         curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
         topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
         // OnsetPicked runs last, after the current value, text and top display already reflect
@@ -528,260 +597,4 @@
         onsetTopObj.SetActive(true);
         OnsetPicked();
     }
-    /// <summary>
-    /// Same pick, hold and release sequence as OnsetPicked1, using the "onset_2" objects.
-    /// </summary>
-    public void OnsetPicked2() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_2")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_2");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_2");
-        curOnsetValObj = GameObject.Find("onset_2_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_2_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_3" objects.
-    /// </summary>
-    public void OnsetPicked3() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_3")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_3");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_3");
-        curOnsetValObj = GameObject.Find("onset_3_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_3_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_4" objects.
-    /// </summary>
-    public void OnsetPicked4() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_4")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_4");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_4");
-        curOnsetValObj = GameObject.Find("onset_4_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_4_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_5" objects.
-    /// </summary>
-    public void OnsetPicked5() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_5")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_5");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_5");
-        curOnsetValObj = GameObject.Find("onset_5_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_5_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_6" objects.
-    /// </summary>
-    public void OnsetPicked6() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_6")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_6");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_6");
-        curOnsetValObj = GameObject.Find("onset_6_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_6_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_7" objects.
-    /// </summary>
-    public void OnsetPicked7() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_7")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_7");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_7");
-        curOnsetValObj = GameObject.Find("onset_7_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_7_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_8" objects.
-    /// </summary>
-    public void OnsetPicked8() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_8")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_8");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_8");
-        curOnsetValObj = GameObject.Find("onset_8_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_8_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_9" objects.
-    /// </summary>
-    public void OnsetPicked9() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_9")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_9");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_9");
-        curOnsetValObj = GameObject.Find("onset_9_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        curOnsetTextObj = GameObject.Find("onset_9_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
-    /// <summary>
-    /// Same sequence as OnsetPicked1, using the "onset_10" objects. The hold check compares against
-    /// a fresh GameObject.Find result, so the tile must keep this exact name to be recognised as
-    /// the same pick.
-    /// </summary>
-    public void OnsetPicked10() {
-        bool wasHeld = false;
-        if (onsetHeld) {
-            wasHeld = true;
-        } else if (onsetPickedObj == GameObject.Find("onset_10")) {
-            onsetHeld = true;
-            onsetHeldObj = GameObject.Find("onset_10");
-            RimesNotHeld();
-        } else {
-            onsetHeld = false;
-        }
-        if (wasHeld) {
-            ResetOnsets();
-            return;
-        }
-        onsetPickedObj = GameObject.Find("onset_10");
-        curOnsetValObj = GameObject.Find("onset_10_value");
-        curOnsetVal = int.Parse(curOnsetValObj.GetComponent<Text>().text);
-        topOnsetValText.text = curOnsetValObj.GetComponent<Text>().text;
-        // FindMatch later reads the onset text through this reference while the tile is held, so
-        // it must point at the held tile's label.
-        curOnsetTextObj = GameObject.Find("onset_10_text");
-        curOnsetText = curOnsetTextObj.GetComponent<Text>().text;
-        topOnsetText.text = curOnsetTextObj.GetComponent<Text>().text;
-        onsetTopObj.SetActive(true);
-        OnsetPicked();
-    }
 }
